The rules for which rails and trains are unlocked, and which one comes next, are written out again in almost every query of this class. The rail search for the next level and the rail search for the next position are two full copies, and the train level query repeats the train search and then follows it with checks that can never change its answer. Quests use these answers together, so the copies must not drift apart. Please restructure the queries so each rule is stated once and the paired queries cannot disagree. Every public method must keep its name, signature and results.

The class answers two kinds of question from the same data: how far the player has come, and what comes next. Each answer needs the split "unlocks" string and a way to turn a rail position or train index into an unlock id, and all but the last unlocked train need a test on the shop row. Today almost every query carries its own copy of these, so one rule lives in several places and nothing but care keeps the copies equal.

The rail side shows it most plainly. GetNexRailToUnlockLevel and GetFirstLockedRail have the same loop from 21 to 20 + RailWay.maxRailsLevel, the same conversions of "level" and "friends", and the same condition. The only difference is that one returns level and the other returns i - 21. GetLastUnlockedRail has the loop a third time with the membership test turned round. Someone who changes what makes a rail eligible has to find all three.

This matters because the answers are used as pairs. QuestCreator asks for both the first locked rail and the level needed for it, and QuestInitalizer decides whether a quest is possible at all from the first locked position. If one copy changed and the other did not, a quest could probably name one rail and demand the level of another.

The train side has the same duplication plus something more confusing. GetNextTrainToUnlockLevel repeats the loop of GetFirstLockedTrain, which only accepts a train with "votes" of zero or less. It then looks at the chosen train again and, if its votes are positive, steps on to the next index. That step cannot happen, because the loop has just established the opposite. The inner comparison of trainIndex with Train.TrainCount is equally idle, since the index came from a loop bounded by that count.

Idle branches are not harmless to a reader. This one suggests that trains with positive votes are skipped one at a time after the search, whereas the search itself skips any number of them. I want the method to state the real rule, which is simply the level of the train that GetFirstLockedTrain finds.

I therefore make the position queries the only searches and let the level queries build on them. GetNexRailToUnlockLevel asks GetFirstLockedRail for a position, returns -1 if there is none, and otherwise reads "level" from that position's shop row. GetNextTrainToUnlockLevel does the same with GetFirstLockedTrain. Agreement then follows from the structure and no longer depends on matching text.

Beneath them I put a few small private helpers. GetUnlocks splits the string, IsRailUnlocked and IsTrainUnlocked own the id offsets of 21 and 1, GetShopRail maps a position to its row, and IsRailUnlockable and IsTrainUnlockable hold the shop conditions. The rail loops can then count positions from zero directly, without carrying the 21 in the loop variable and subtracting it again.

One alternative is a single general search that takes flags for rail or train, locked or unlocked, first or last. I reject it because the two sides really differ: rails go through getRailIdForPos and need positive level and friends, while trains use the index directly and look at votes. A method full of switches would hide those differences. Another option is to have a search return position and level together, but that needs a new result type for two callers inside one class.

The order of evaluation deserves care, because these values are strings converted with System.Convert.ToInt32 and a malformed one throws. The rail loops convert both numbers for every position they visit, before the membership test. I keep that by calling IsRailUnlockable first and having it convert both values before comparing. For trains the votes are read only when the train is locked, so there the membership test stays first.

There is a small cost. When a rail or train is found, the level queries now call Core.getShopInfo() twice, once inside the search and once for the row. The rail loops also ask getRailIdForPos twice per eligible position where they asked once. Both are probably plain lookups, and every query that needs the shop table already fetches it afresh, so I accept this. If getShopInfo turns out to do real work, that has to be checked, but passing the table around through extra overloads is not worth it up front.

Take a rail example with maxRailsLevel 5, positions mapping to equal indexes, all rows with positive numbers, and unlocks "1,2,21,23". At present GetLastUnlockedRail matches at i = 21 and i = 23 and ends with 23 - 20 = 3; the new loop matches at positions 0 and 2 and ends with 2 + 1 = 3. GetFirstLockedRail stops at i = 22 and returns 1, and the new loop returns position 1. If that row has level "4", GetNexRailToUnlockLevel gives 4 both ways.

For trains, take unlocks "1,2", at least four trains, votes "5" at index 2, and votes "0" with level "7" at index 3. The present loop passes over index 2 and settles on 3, the second votes check finds nothing to do, and the result is 7. In the new form GetFirstLockedTrain returns 3 and the level read from that row is again 7. With every train unlocked, both forms give -1.

Missing user data needs no separate guard in the level queries. GetFirstLockedRail and GetFirstLockedTrain keep their own check and return -1 when Core.userInfo is null, and the level queries pass that on before touching the shop table. GetUnlocks does assume loaded data, so its comment says so. GetLastUnlockedTrainForRailway keeps its ten-step loop and its upgrade check, and only changes how it reads the list and tests membership.

The comment on GetFirstLockedRail describes it in terms of GetNexRailToUnlockLevel, which becomes backwards, so it has to state the search itself. Tests should pin the two examples above, the null case, a rail whose friends value is zero, a mapping where position and shop index differ, and a run of two consecutive locked trains with positive votes. The most useful check is the pairing: whenever a position query returns something other than -1, the level query must return the level of exactly that row.

@@ -4,7 +4,9 @@
  * bought in the store to a railway. Rails are scanned by position 0 to maxRailsLevel-1 and mapped
  * to a shop index with RailWay.getRailIdForPos. Each rail is found in the unlock list as that
  * index plus 21, and each train as its zero-based index plus 1. Membership is an exact string
- * match against the split list. Every query re-reads both tables on each call and returns 0 or -1
+ * match against the split list. The private helpers hold these rules, and the "next level" queries
+ * build on GetFirstLockedRail and GetFirstLockedTrain, so a level always belongs to the position
+ * those return. Every query re-reads the tables it needs on each call and returns 0 or -1
  * when no user data is loaded.
  */
 using UnityEngine;
@@ -12,6 +14,35 @@
 public class RailwayInfo : MonoBehaviour
 {
     /// <summary>
+    /// Splits the user's "unlocks" string into its ids. Core.userInfo must be loaded.
+    /// </summary>
+    private static System.Collections.ArrayList GetUnlocks()
+    {
+        System.Collections.Hashtable user = (System.Collections.Hashtable)Core.userInfo["user"];
+        return new System.Collections.ArrayList(((string)user["unlocks"]).Split(new char[] { ',' }));
+    }
+
+    private static System.Collections.Hashtable GetShopRail(System.Collections.ArrayList rails, int pos)
+    {
+        return (System.Collections.Hashtable)rails[RailWay.getRailIdForPos(pos)];
+    }
+
+    private static bool IsRailUnlocked(System.Collections.ArrayList unlocks, int pos)
+    {
+        return unlocks.IndexOf((RailWay.getRailIdForPos(pos) + 21).ToString()) != -1;
+    }
+
+    /// <summary>
+    /// Only rails with positive "level" and "friends" in the shop take part in the rail queries.
+    /// </summary>
+    private static bool IsRailUnlockable(System.Collections.Hashtable rail)
+    {
+        int level = System.Convert.ToInt32((string)rail["level"]);
+        int friends = System.Convert.ToInt32((string)rail["friends"]);
+        return level > 0 && friends > 0;
+    }
+
+    /// <summary>
     /// Returns the 1-based position of the last rail that is in the unlock list and has positive
     /// "level" and "friends" in the shop; later matches overwrite earlier ones. Example: with
     /// maxRailsLevel 5 and only positions 0 and 2 qualifying, the result is 3.
@@ -22,18 +53,13 @@
 
         System.Collections.ArrayList rails = (System.Collections.ArrayList)Core.getShopInfo()["rails"];
 
-        System.Collections.ArrayList unlocks = new System.Collections.ArrayList(((string)((System.Collections.Hashtable)Core.userInfo["user"])[
-            "unlocks"]).Split(new char[] { ',' }));
+        System.Collections.ArrayList unlocks = GetUnlocks();
 
         int result = 0;
-        for (int i = 21; i <= 20 + RailWay.maxRailsLevel; i++)
-        {
-            int ridForPos = RailWay.getRailIdForPos(i - 21);
-            System.Collections.Hashtable p = (System.Collections.Hashtable)rails[ridForPos];
-            int level = System.Convert.ToInt32((string)p["level"]);
-            int friends = System.Convert.ToInt32((string)p["friends"]);
-            if (unlocks.IndexOf((ridForPos + 21).ToString()) != -1 && level > 0 && friends > 0)
-                result = i - 20;
+        for (int pos = 0; pos < RailWay.maxRailsLevel; pos++)
+        {
+            if (IsRailUnlockable(GetShopRail(rails, pos)) && IsRailUnlocked(unlocks, pos))
+                result = pos + 1;
         }
         return result;
     }
@@ -44,23 +70,24 @@
     /// </summary>
     public static int GetNexRailToUnlockLevel()
     {
-        if (Core.userInfo == null) return -1;
+        int pos = GetFirstLockedRail();
+        if (pos == -1) return -1;
 
         System.Collections.ArrayList rails = (System.Collections.ArrayList)Core.getShopInfo()["rails"];
-
-        System.Collections.ArrayList unlocks = new System.Collections.ArrayList(((string)((System.Collections.Hashtable)Core.userInfo["user"])["unlocks"])
-            .Split(new char[] { ',' }));
-
-        for (int i = 21; i <= 20 + RailWay.maxRailsLevel; i++)
-        {
-            int ridForPos = RailWay.getRailIdForPos(i - 21);
-            System.Collections.Hashtable p = (System.Collections.Hashtable)rails[ridForPos];
-            int level = System.Convert.ToInt32((string)p["level"]);
-            int friends = System.Convert.ToInt32((string)p["friends"]);
-            if (unlocks.IndexOf((ridForPos + 21).ToString()) == -1 && level > 0 && friends > 0)
-                return level;
-        }
-        return -1;
+        return System.Convert.ToInt32((string)GetShopRail(rails, pos)["level"]);
+    }
+
+    private static bool IsTrainUnlocked(System.Collections.ArrayList unlocks, int trainIndex)
+    {
+        return unlocks.IndexOf((trainIndex + 1).ToString()) != -1;
+    }
+
+    /// <summary>
+    /// Trains with positive "votes" in the shop are never offered as the next train to unlock.
+    /// </summary>
+    private static bool IsTrainUnlockable(System.Collections.Hashtable train)
+    {
+        return System.Convert.ToInt32((string)train["votes"]) <= 0;
     }
 
     public static int GetLastUnlockedTrain()
@@ -80,12 +107,11 @@
 
         int result = 1;
 
-        System.Collections.ArrayList unlocks = new System.Collections.ArrayList(((string)((System.Collections.Hashtable)Core.userInfo["user"])[
-            "unlocks"]).Split(new char[] { ',' }));
+        System.Collections.ArrayList unlocks = GetUnlocks();
 
         for (int i = 0; i < 10; i++)
         {
-            if (unlocks.IndexOf((i + 1).ToString()) != -1)
+            if (IsTrainUnlocked(unlocks, i))
             {
                 if (railWay == null || !railWay.NeedUpgradeToDropTrainOfType(i + 1, false))
                     result = i + 1;
@@ -107,32 +133,19 @@
 
         System.Collections.ArrayList trains = (System.Collections.ArrayList)Core.getShopInfo()["trains"];
 
-        System.Collections.ArrayList unlocks = new System.Collections.ArrayList(((string)((System.Collections.Hashtable)Core.userInfo["user"])[
-            "unlocks"]).Split(new char[] { ',' }));
-
-        int result = -1;
+        System.Collections.ArrayList unlocks = GetUnlocks();
 
         for (int i = 0; i < Train.TrainCount; i++)
         {
-            if (unlocks.IndexOf((i + 1).ToString()) == -1)
-            {
-                System.Collections.Hashtable t = (System.Collections.Hashtable)trains[i];
-                if( System.Convert.ToInt32((string)t[
-                    "votes"]) <= 0 ) 
-                {
-                    result = i;
-                    break;
-                }
-
-            }
-
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Uses the same search as GetNexRailToUnlockLevel but returns the zero-based rail position
-    /// instead of its level.
+            if (!IsTrainUnlocked(unlocks, i) && IsTrainUnlockable((System.Collections.Hashtable)trains[i]))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first zero-based rail position, scanning upward, that is not yet unlocked but
+    /// has positive "level" and "friends" in the shop. Returns -1 when no such rail exists.
     /// </summary>
     public static int GetFirstLockedRail()
     {
@@ -140,17 +153,12 @@
 
         System.Collections.ArrayList rails = (System.Collections.ArrayList)Core.getShopInfo()["rails"];
 
-        System.Collections.ArrayList unlocks = new System.Collections.ArrayList(((string)((System.Collections.Hashtable)Core.userInfo["user"])["unlocks"])
-            .Split(new char[] { ',' }));
-
-        for (int i = 21; i <= 20 + RailWay.maxRailsLevel; i++)
-        {
-            int ridForPos = RailWay.getRailIdForPos(i - 21);
-            System.Collections.Hashtable p = (System.Collections.Hashtable)rails[ridForPos];
-            int level = System.Convert.ToInt32((string)p["level"]);
-            int friends = System.Convert.ToInt32((string)p["friends"]);
-            if (unlocks.IndexOf((ridForPos + 21).ToString()) == -1 && level > 0 && friends > 0)
-                return i - 21;
+        System.Collections.ArrayList unlocks = GetUnlocks();
+
+        for (int pos = 0; pos < RailWay.maxRailsLevel; pos++)
+        {
+            if (IsRailUnlockable(GetShopRail(rails, pos)) && !IsRailUnlocked(unlocks, pos))
+                return pos;
         }
         return -1;
     }
@@ -161,57 +169,11 @@
     /// </summary>
     public static int GetNextTrainToUnlockLevel()
     {
-        if (Core.userInfo == null) return -1;
+        int trainIndex = GetFirstLockedTrain();
+        if (trainIndex == -1) return -1;
 
         System.Collections.ArrayList trains = (System.Collections.ArrayList)Core.getShopInfo()["trains"];
-
-        System.Collections.ArrayList unlocks = new System.Collections.ArrayList(((string)((System.Collections.Hashtable)Core.userInfo["user"])[
-            "unlocks"]).Split(new char[] { ',' }));
-
-        int trainIndex = -1;
-
-        for (int i = 0; i < Train.TrainCount; i++)
-        {
-            if (unlocks.IndexOf((i + 1).ToString()) == -1)
-            {
-                System.Collections.Hashtable t = (System.Collections.Hashtable)trains[i];
-                if (System.Convert.ToInt32((string)t["votes"]) <= 0)
-                {
-                
-                    trainIndex = i;
-                    break;
-                }
-
-            }
-        }
-        System.Collections.Hashtable train;
-        if (trainIndex != -1)
-        {
-            if (trainIndex < Train.TrainCount)
-            {
-                train = (System.Collections.Hashtable)trains[trainIndex];
-                if (System.Convert.ToInt32((string)train["votes"]) > 0)
-                {
-                    trainIndex++;
-                    if (trainIndex < Train.TrainCount)
-                    {
-                        train = (System.Collections.Hashtable)trains[trainIndex];
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-            }
-            else
-            {
-                return -1;
-            }
-        }
-        else
-        {
-            return -1;
-        }
+        System.Collections.Hashtable train = (System.Collections.Hashtable)trains[trainIndex];
 
         int level = System.Convert.ToInt32((string)train["level"]);
 
